The colour converters always fall back to a fixed colour for the "other" case. An empty hex gives the platform default colour. An unselected day step gives transparent for the underline and gray for the text. A page that wants a different placeholder or inactive colour has to write its own converter. It should be able to pass that colour as the ConverterParameter in XAML instead, either as a hex string or as a colour resource. Bindings that pass no parameter must keep exactly the colours they get today, and the other converters must not change.

The base class `Convertidor` adapts `IValueConverter` to a single abstract `Convertir(object valor)`. `Convert` forwards only `value`, so `targetType`, `parameter` and `culture` are dropped before any subclass sees them. That is why the colour converters hard-code their fallbacks. `ConvertToColor` returns `Color.Default` when the string is null or empty. `ConvertToColorSelectedStep` returns `Color.Transparent` when the value is not true, and `ConvertTextColorSelectedStep` returns `Color.Gray` in that case. Only the primary colour comes from the app resources. The fallback colours cannot be configured at all.

The narrowest fix is to let the parameter reach the subclasses that want it, without touching the ones that don't. I will add a second, virtual `Convertir(object valor, object parametro)` that by default ignores the parameter and calls the existing one-argument method. `Convert` will call this overload. The abstract one-argument method stays as it is. Every existing subclass keeps compiling and behaving the same, including the card-brand converters elsewhere that override `Convertir(object valor)` and chain through `base.Convertir(valor)`. Changing the abstract signature would force edits in those files. A separate parameterised subclass per colour converter would duplicate classes that XAML already references by name.

To read the parameter I will add one protected static helper next to `ColorPrimario`. It returns the parameter when it is already a `Color`, which covers `{StaticResource SomeColor}` or `x:Static`. It passes the parameter to `Color.FromHex` when it is a non-empty string. Anything else, including null, gives the supplied default. Putting this in the base keeps the three colour converters to one expression each. It also interprets the parameter the same way everywhere.

The three colour converters then override the two-argument overload. They pass their current fallback as the helper's default: `Color.Default`, `Color.Transparent` and `Color.Gray`. Their one-argument overrides still have to exist because that method is abstract. Each one delegates with a null parameter, so any direct call still gets today's result. The selected branch of the step converters keeps using `ColorPrimario`, and a non-empty value in `ConvertToColor` is still parsed by `Color.FromHex`. Only the fallback branch can change. I also update the summaries to say what the parameter does.

Here are two examples. Under the present lines, `ConvertToColor` with value "" and parameter "#CCCCCC" gives `Color.Default`. Under the new lines it gives the colour parsed from "#CCCCCC". `ConvertTextColorSelectedStep` with value false and parameter "#999999" gives `Color.Gray` today and that hex colour afterwards. With value true it gives `ColorPrimario` in both cases. With no parameter, every converter returns what it returns now.

There are some edge cases. A parameter that is neither a string nor a `Color`, such as a number, is ignored rather than throwing, so the fallback stays as before. An empty string parameter is treated as no parameter. A malformed hex string goes through `Color.FromHex`, the same call the converter already uses for the bound value, so it is probably handled the same way as a malformed bound value. `ConvertBack` is unchanged and still returns `Binding.DoNothing`. `NumberToBool`, `ConverterToBool`, the order-type converters and the image converter inherit the default two-argument overload and still ignore any parameter.

A test should pin down a few things. Each colour converter with a null parameter must return exactly its old fallback. A hex-string parameter and a `Color` parameter must both replace only the fallback branch. The selected and non-empty branches must ignore the parameter. A non-colour parameter must leave the old fallback in place. A converter outside this change, such as `NumberToBool`, must give the same result with and without a parameter.

@@ -9,11 +9,22 @@
     {
         protected abstract object Convertir(object valor);
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Convertir(value);
+        /// <summary>Variante que recibe el ConverterParameter; por defecto lo ignora.</summary>
+        protected virtual object Convertir(object valor, object parametro) => Convertir(valor);
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Convertir(value, parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
 
         protected static Color ColorPrimario => (Color)Application.Current.Resources["ColorPrimary"];
+
+        /// <summary>Color pasado como ConverterParameter (Color o hexadecimal); si no hay, el indicado.</summary>
+        protected static Color ColorParametro(object parametro, Color porDefecto)
+        {
+            if (parametro is Color color)
+                return color;
+            return string.IsNullOrEmpty(parametro as string) ? porDefecto : Color.FromHex((string)parametro);
+        }
     }
 
     /// <summary>Cantidad mayor que cero.</summary>
@@ -46,21 +57,30 @@
         protected override object Convertir(object valor) => ImageSource.FromFile(valor as string == "1" ? "compra.png" : "motorizado.png");
     }
 
-    /// <summary>Color en hexadecimal.</summary>
+    /// <summary>Color en hexadecimal; el ConverterParameter, si viene, es el color cuando el valor está vacío.</summary>
     public class ConvertToColor : Convertidor
     {
-        protected override object Convertir(object valor) => string.IsNullOrEmpty(valor as string) ? Color.Default : Color.FromHex((string)valor);
+        protected override object Convertir(object valor) => Convertir(valor, null);
+
+        protected override object Convertir(object valor, object parametro) =>
+            string.IsNullOrEmpty(valor as string) ? ColorParametro(parametro, Color.Default) : Color.FromHex((string)valor);
     }
 
-    /// <summary>Subrayado del día elegido.</summary>
+    /// <summary>Subrayado del día elegido; el ConverterParameter, si viene, es el color de los no elegidos.</summary>
     public class ConvertToColorSelectedStep : Convertidor
     {
-        protected override object Convertir(object valor) => valor as bool? == true ? ColorPrimario : Color.Transparent;
+        protected override object Convertir(object valor) => Convertir(valor, null);
+
+        protected override object Convertir(object valor, object parametro) =>
+            valor as bool? == true ? ColorPrimario : ColorParametro(parametro, Color.Transparent);
     }
 
-    /// <summary>Texto del día elegido.</summary>
+    /// <summary>Texto del día elegido; el ConverterParameter, si viene, es el color de los no elegidos.</summary>
     public class ConvertTextColorSelectedStep : Convertidor
     {
-        protected override object Convertir(object valor) => valor as bool? == true ? ColorPrimario : Color.Gray;
+        protected override object Convertir(object valor) => Convertir(valor, null);
+
+        protected override object Convertir(object valor, object parametro) =>
+            valor as bool? == true ? ColorPrimario : ColorParametro(parametro, Color.Gray);
     }
 }
